When a dialog is requested while another is still open, the new one is switched on straight away, so two or more are up together. They are copies of one template, so they cover each other and it is unclear which one a tap answers. Only one dialog should be up at a time. Later requests should wait and appear in the order they were made, each once the one before it has closed. The user guide should hear about a dialog when it appears, not when it is requested. A dialog requested while none is open must still appear immediately.

ShowAlertView builds a copy of the template, hands it its data through InitWithData, and then calls item.SetActive(true) unconditionally. Nothing in the manager remembers that a dialog is already up: besides the singleton, it only holds mAlertObj and mViewRoot. Every call therefore puts one more active dialog on screen, however many are there already. All of them come from the same template, so they most likely land on the same spot at the same depth, with texts and buttons mixed together.

This is easy to reach. The friend screen shows a message with a time of 3f and also asks for confirmation before deleting a friend, and the arena screen passes a purchase handler as its OK callback. Any dialog asked for while a timed one is still up, or from inside a button callback before the old one has gone, ends up beside the first. With confirmations that spend or delete something, an ambiguous tap is worse than an ugly screen.

I want the manager to show one dialog and hold the rest. Offsetting each new copy would only make the overlap tidier, and both would still take input. Hiding the older dialog while the newer is up is tempting, but deactivating a running AlertView would stop any coroutine it uses for its timeout, and that would not resume. Dropping the second request would lose a callback the caller relies on. Waiting in order avoids all three, and it fits the existing design, because a copy is already filled with data while inactive and only started afterwards. A waiting dialog is simply one that stays in that state longer.

So the finished copy goes into a queue, mWaiting, and if nothing is open the next one is activated within the same call. An Update on the manager does the same check on later frames, which picks up the moment the current dialog goes away. I prefer polling to a close callback because AlertView would have to offer one, and wrapping the OK and cancel delegates would miss a dialog that closes by timeout. The check is a count and a reference test, so it costs next to nothing per frame.

The open test has to cope with either way a dialog might leave. I treat mCurrent as open only if it is not null and its activeSelf is true, which covers a destroyed object through Unity's null comparison and a deactivated one through the flag. AlertView probably destroys itself, but that still has to be checked, along with whether InitWithData notes a start time; if it does, a dialog that waited could time out too early.

Take two calls in a row, first a message with 3f and then a delete confirmation. Under the present lines both copies are active when the second call returns. Under the new ones the message is active and the confirmation sits inactive with mWaiting.Count at 1; on the first Update after the message is gone, the confirmation is activated and the count drops to 0. For a single call with nothing open, the copy is enqueued and dequeued immediately, so it is active on return just as it is now.

There are a few edges. If the current dialog has closed but Update has not yet run when a new request arrives, the new copy still goes to the back and the oldest waiting one is shown, so order holds. Waiting copies can be destroyed, for instance along with their parent, so the step that picks the next dialog skips dead entries rather than activating them. A dialog nobody closes now holds back those behind it, which is the price of showing one at a time. The guide notification belongs with activation, because it concerns a dialog the player can see, so it moves along with it.

A test should request two dialogs and check that only the first is active, then close the first and expect the second on a following frame. A third request should confirm the order. It is also worth pinning that a lone request is active before the call returns, and that a destroyed waiting copy does not block the next one.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Persistent singleton that spawns dialogs from a template object.
+/// Persistent singleton that spawns dialogs from a template object. One dialog is up at a time;
+/// further ones wait and appear in the order they were asked for.
 /// </summary>
 public class AlertViewManager : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     public GameObject mAlertObj;
     public GameObject mViewRoot;
 
+    // The dialog shown last. It counts as open until it is destroyed or deactivated.
+    private GameObject mCurrent = null;
+    // Dialogs that have their data but are still inactive, oldest first.
+    private Queue<GameObject> mWaiting = new Queue<GameObject>();
+
    
 
 	/// <summary>
@@ -36,6 +43,17 @@
         s_instance = this;
         // The template stays inactive. Each dialog is a copy shown after its data is set.
         mAlertObj.SetActive(false);
+    }
+
+    void Update() {
+        // A dialog can close by button or by timeout, so its end is polled here.
+        if (mWaiting.Count > 0 && !IsDialogOpen()) {
+            ShowNextDialog();
+        }
+    }
+
+    private bool IsDialogOpen() {
+        return mCurrent != null && mCurrent.activeSelf;
     }
 
     /// <summary>
@@ -60,7 +78,32 @@
         // afterwards.
         view.InitWithData(title, content, hasOkButton, okDelegate, hasCancelButton, cancelDelegate,disAppearTime);
 
-        item.SetActive(true);
+        // Always through the queue, so a new dialog never overtakes one that already waits.
+        mWaiting.Enqueue(item);
+        if (!IsDialogOpen())
+        {
+            ShowNextDialog();
+        }
+    }
+
+    /// <summary>
+    /// Activates the oldest waiting dialog, if there is one.
+    /// </summary>
+    private void ShowNextDialog()
+    {
+        GameObject next = null;
+        // Copies destroyed while they waited are skipped.
+        while (next == null && mWaiting.Count > 0)
+        {
+            next = mWaiting.Dequeue();
+        }
+        if (next == null)
+        {
+            return;
+        }
+
+        mCurrent = next;
+        next.SetActive(true);
 
 
         // The guide is notified after every dialog, but only when both the guide and its main city
